The crossbow's string runs through the weapon instead of over it. Its drawn middle sits well below the top of the receiver, so the centre of the string vanishes into the body and only two loose ends show at the sides. The string should look cocked: lying on top of the rail, visible all the way across, clear of the rail, receiver and rear sight, and still ending at the limb tips. Its rearmost point may move slightly forward to clear the sight. It should keep resting on the rail if the rail is reshaped. Every other part stays as it is.

The string is a line with three points, and all three share the height .07. The two ends belong there, because they meet the limb tips. The middle point sits at x 0 and z -.06, and that spot is solid: ShortReceiver is centred at height .051 and is tallest close to that depth.

Working it through at z -.06, the receiver's half-height lies between .037 and .029, at about .0366. The solid therefore reaches from roughly .014 up to .088. A string at .07 is about .018 below the top surface. SilverRearHousing covers the same depth and reaches about .081, so it swallows the middle point as well.

The damage is wider than the single point. Following the present line inwards from a tip, it meets the receiver's flat side at about x .040, where z is about -.003. From there to the same place on the other side it is inside the mesh. Nearly .08 of the string's .37 span is hidden, and it is the part that tells a viewer the bow is cocked.

The cause is that the string knows nothing about what it should rest on. Its method receives only the tip width and tip depth, and the height and the pull-back are literals. The rail's shape is equally private, written inline in the CompactRail call. Nothing ties the two together, so the string cannot be right except by luck.

The cheapest repair would be to raise the middle literal to something near .105. I decide against it for two reasons. It leaves a second copy of the rail's height to go stale, and a plain V still fails near the rail. With the middle at .1053 and the tips at .07, the line has already dropped to about .1028 by x .013, while the rail's flat top there is about .1037. It would cut into the rail's edge on both sides.

So the string needs to stay level across the flat of the rail and only then fall towards the tips, which means five points: tip, rail edge, middle, rail edge, tip. The flat top's extent comes from the octagon Prism extrudes, whose chamfer begins at .7 of the half-width. I give that fraction a name and let both the section and the string read it, since they must agree. Past the edge the chamfer falls away more steeply than the string does, so the string stays above it.

The rail's ring arrays and its centre height move to shared statics with the same numbers, so the CompactRail mesh receives exactly the values it receives today. Prism joins rings with straight faces, so linear interpolation between the two neighbouring rings gives the surface at any depth. Depths outside the rail take the value of the nearest end ring, which is a sane answer if someone later pulls the string past the rail's back end.

RearSight forces one more decision. It is a box centred at height .108 and z -.055, with sizes .011 and .013, so it fills heights .1025 to .1135 and depths -.0615 to -.0485. A string lifted to the rail's top at z -.06 would leave the receiver only to end up inside the sight. I can move the sight back or the string's middle forward. I prefer the string, because it is the part at fault and the rest of the model then keeps its place. At -.045, with half a thickness of .0015, its back edge is at -.0465 and clears the sight by .002.

With the new values, the rail's half-height at z -.045 is about .00976, so its top is at about .1038, and adding half the string's thickness gives a resting height of about .1053. The half-width there is about .0187, so the flat ends near x .0131. The bend must not kink the string when seen from above, so its depth is taken along the straight run from the middle to the tip, which gives about -.0273. The rail's top drops very slightly towards the front at that point, so the same height still clears it.

Checking the run outwards, at x .0396, roughly where the receiver's side is, the string is at about .0998 and the receiver's top is about .085. That leaves around .015 of air. The tips stay at x ±.185, height .07 and z .205, so they meet the limbs as before. The thickness stays .003, but it needs a name because the resting height now depends on it.

From outside, the object is still called CrossbowString, it still uses local space and the same shared material, and Build keeps its signature, so SynthGeometry's return of SynthCrossbow.Build(parent, name) compiles and gets the bow's root transform as it does now. The one thing another script could notice is that the line holds five positions instead of three, with the middle at index 2. Anything that animates the string by index would be affected. I expect there is probably no such script, but it is worth checking.

A test should build a crossbow, find the CrossbowString line and read its positions back. It should pin the two ends at x ±.185, height .07 and z .205, and require the points to mirror each other about x 0. The middle three should share a single height above .1038 and below .107, and the middle one should lie in front of -.0485, the sight's front face. Sampling points along each segment and comparing them with the receiver's and rail's tops would catch the original fault directly, and would also catch a return to a plain V.

@@ -2,14 +2,25 @@
  * Builds a crossbow model under a given parent from SynthGeometry primitives plus two local mesh
  * builders. Prism extrudes an octagon through rings of varying size, and Ribbon sweeps a flat
  * rectangle along a path. The three materials are created on first use and cached in statics, so
- * every crossbow shares them. Side parts are mirrored by looping over -1 and 1, and the root
- * transform is returned.
+ * every crossbow shares them. The rail's rings are statics too, because the string is laid over
+ * the rail's top face. Side parts are mirrored by looping over -1 and 1, and the root transform is
+ * returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace SynthSurvivor {
     public static class SynthCrossbow {
         static Material bodyMaterial, metalMaterial, accentMaterial;
+        // The rail's rings are read twice: Prism builds the rail from them, and String uses them to
+        // find the surface it rests on.
+        static readonly float[] railDepths = { -.09f, .1f, .295f, .35f };
+        static readonly float[] railHalfWidths = { .018f, .021f, .014f, .008f };
+        static readonly float[] railHalfHeights = { .01f, .009f, .008f, .004f };
+        const float railCentre = .094f;
+        // Fraction of a prism's half-width and half-height at which its flat faces end and the
+        // chamfers begin.
+        const float chamfer = .7f;
+        const float stringThickness = .003f;
         /// <summary>
         /// ?? creates the material only while the cached field is still null.
         /// </summary>
@@ -37,7 +48,7 @@
             SynthGeometry.Beam(bow, "Trigger", new Vector3(0, .01f, .094f), new Vector3(0, -.037f, .079f), .012f, .007f, metal);
 
             Prism(bow, "ShortReceiver", new[] { -.11f, -.07f, .12f, .235f }, new[] { .031f, .041f, .037f, .022f }, new[] { .029f, .037f, .029f, .022f }, .051f, body);
-            Prism(bow, "CompactRail", new[] { -.09f, .1f, .295f, .35f }, new[] { .018f, .021f, .014f, .008f }, new[] { .01f, .009f, .008f, .004f }, .094f, metal);
+            Prism(bow, "CompactRail", railDepths, railHalfWidths, railHalfHeights, railCentre, metal);
             // Each mirrored part puts its x offset through the sign, and its yaw angle where it
             // has one, so the left and right copies match.
             foreach (int direction in new[] { -1, 1 }) {
@@ -52,8 +63,9 @@
             SynthGeometry.Box(bow, "ReceiverSpine", new Vector3(0, .088f, .075f), new Vector3(.014f, .012f, .26f), body, Quaternion.identity);
             SynthGeometry.Box(bow, "GripPommel", new Vector3(0, -.146f, .005f), new Vector3(.05f, .025f, .047f), metal, Quaternion.Euler(-8, 0, 0));
             // The string width and depth match the x and z of the last SilverLimb point, so the
-            // string meets the limb tips.
-            String(bow, .185f, .205f);
+            // string meets the limb tips. Its middle is pulled back to z -0.045, which stops just
+            // in front of the RearSight box; any further back and the string would run into it.
+            String(bow, .185f, .205f, -.045f);
             SynthGeometry.Box(bow, "RearSight", new Vector3(0, .108f, -.055f), new Vector3(.039f, .011f, .013f), metal, Quaternion.identity);
             // The loaded bolt sits at the front of the rail, scaled to 55%.
             Transform loaded = SynthGeometry.Root(bow, "LoadedBolt", new Vector3(0, .103f, .39f), Quaternion.identity);
@@ -62,15 +74,41 @@
             return bow;
         }
         /// <summary>
-        /// Draws the string as a three-point V with its middle pulled back to z -0.06. Local space
-        /// keeps it attached to the bow as the bow moves.
+        /// Draws the string as a V with its middle pulled back to nockZ. The string lies level
+        /// across the rail's flat top and slopes down to the limb tips only beyond the flat's
+        /// edges, so it passes over the receiver and not through it. Local space keeps it attached
+        /// to the bow as the bow moves.
         /// </summary>
-        static void String(Transform root, float width, float z) {
+        static void String(Transform root, float width, float z, float nockZ) {
+            // Half the thickness is added so the string lies on the rail's surface, not in it.
+            float rest = railCentre + RingValue(railDepths, railHalfHeights, nockZ) + stringThickness * .5f;
+            float edge = RingValue(railDepths, railHalfWidths, nockZ) * chamfer;
+            // Seen from above, the bend at the rail's edge stays on the straight run from the
+            // middle to the tip.
+            float edgeZ = Mathf.Lerp(nockZ, z, edge / width);
             Transform cord = SynthGeometry.Root(root, "CrossbowString", Vector3.zero, Quaternion.identity);
             LineRenderer line = cord.gameObject.AddComponent<LineRenderer>();
-            line.useWorldSpace = false; line.positionCount = 3;
-            line.SetPositions(new[] { new Vector3(-width, .07f, z), new Vector3(0, .07f, -.06f), new Vector3(width, .07f, z) });
-            line.startWidth = line.endWidth = .003f; line.sharedMaterial = SynthGeometry.Dark;
+            Vector3[] points = {
+                new Vector3(-width, .07f, z),
+                new Vector3(-edge, rest, edgeZ),
+                new Vector3(0, rest, nockZ),
+                new Vector3(edge, rest, edgeZ),
+                new Vector3(width, .07f, z)
+            };
+            line.useWorldSpace = false; line.positionCount = points.Length;
+            line.SetPositions(points);
+            line.startWidth = line.endWidth = stringThickness; line.sharedMaterial = SynthGeometry.Dark;
+        }
+        /// <summary>
+        /// Reads a prism's ring value at any depth by interpolating between the rings on either
+        /// side, as the prism's straight side faces do. Depths beyond either end take the value of
+        /// the end ring.
+        /// </summary>
+        static float RingValue(float[] depths, float[] values, float z) {
+            for (int ring = 0; ring < depths.Length - 1; ++ring)
+                if (z <= depths[ring + 1])
+                    return Mathf.Lerp(values[ring], values[ring + 1], Mathf.InverseLerp(depths[ring], depths[ring + 1], z));
+            return values[values.Length - 1];
         }
         /// <summary>
         /// z gives each ring's depth, and x and y give its half-width and half-height; all three
@@ -79,7 +117,7 @@
         /// </summary>
         static void Prism(Transform root, string name, float[] z, float[] x, float[] y, float centre, Material material) {
             List<Vector3> vertices = new List<Vector3>(); List<int> triangles = new List<int>();
-            Vector2[] section = { new Vector2(-.7f, -1), new Vector2(.7f, -1), new Vector2(1, -.7f), new Vector2(1, .7f), new Vector2(.7f, 1), new Vector2(-.7f, 1), new Vector2(-1, .7f), new Vector2(-1, -.7f) };
+            Vector2[] section = { new Vector2(-chamfer, -1), new Vector2(chamfer, -1), new Vector2(1, -chamfer), new Vector2(1, chamfer), new Vector2(chamfer, 1), new Vector2(-chamfer, 1), new Vector2(-1, chamfer), new Vector2(-1, -chamfer) };
             for (int ring = 0; ring < z.Length; ++ring) foreach (Vector2 point in section) vertices.Add(new Vector3(point.x * x[ring], centre + point.y * y[ring], z[ring]));
             for (int ring = 0; ring < z.Length - 1; ++ring) {
                 for (int i = 0; i < 8; ++i) {
